Looking up where a flight simulator is installed relies on registry values, but the lookup only reads the registry view of the running process. On 64-bit Windows, a value that a 32-bit installer wrote under the redirected WOW6432Node branch is invisible to a 64-bit process, and the reverse is also true. The simulator is then reported as not found even though it is installed. The lookup should find a value in either view, preferring the process's own view. Troubleshooting mode should resolve such values from the collected registry dump in the same way.

GetRegistryValue is how the model learns where a simulator lives. The simulator info code splits a configured "key\value" string at its last separator and passes the two halves here. On a real Windows machine, the method calls Registry.GetValue(keyPath, valueName, null) and turns the result into a string. When the key or value is missing, the result is null. In troubleshooting mode it instead reads Registry.txt from the troubleshoot folder and returns the rest of the first line that starts with "keyPath\valueName:" followed by a tab.

The gap is the registry view. Registry.GetValue always opens the hive in the view that matches the bitness of the current process. Suppose a 32-bit installer writes HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Sim. Windows stores that under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Vendor\Sim. A 64-bit process asking for HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Sim sees the 64-bit view, where the key is absent, so today it gets null. A 32-bit process has the mirror problem with a 64-bit installer's keys. Whether the installer finds a simulator therefore depends on how the installer process and the simulator's installer were built, and neither has anything to do with the user's setup.

What I want is this. Ask the process's own view first, exactly as today. If that yields nothing on a 64-bit operating system, ask the other view. Results that are found today stay the same, including the ToString of whatever object comes back. The only new behaviour is that some lookups that return null today now return a value. That difference is the point of the task.

For the first attempt I keep the literal call Registry.GetValue(keyPath, valueName, null). That preserves today's handling of a bad key path: an unknown root name still throws the same ArgumentException with the same message, before any fallback runs. A null or missing value in the own view is what triggers the second attempt.

Registry.GetValue has no view parameter, so the second attempt has to go through RegistryKey.OpenBaseKey(hive, view) and OpenSubKey. For that I need to turn the root name at the start of the key path into a RegistryHive. I add a private dictionary with the six root names Registry.GetValue accepts, compared ordinally ignoring case as GetValue does. The fallback splits the key path at the first backslash and looks up the hive. An unknown name simply yields null there, since the first call would already have thrown for it. A path that is only a root name reads the value straight off the base key. Otherwise the subkey is opened, and a missing subkey gives null just as GetValue does. Both keys are disposed. The other view is Registry32 when Environment.Is64BitProcess is true and Registry64 otherwise. The fallback only runs when Environment.Is64BitOperatingSystem is true, because on a 32-bit system there is no second view to ask.

One could also rewrite the key path textually by inserting WOW6432Node and call Registry.GetValue again. That only works in one direction, from a 64-bit process, and it hard-codes the redirection rules that OpenBaseKey already applies correctly. This includes the keys that are shared rather than redirected. Asking for an explicit view is the honest way on a live machine.

Troubleshooting mode has no views, only lines of text. When a 32-bit installer's value was collected, the line for it most likely carries the physical path with WOW6432Node in it. A lookup by the logical path would then miss it, and reproducing a user's problem would go differently from the user's own machine. So in this mode I try the exact key path first. If no line matches, I try the counterpart path: "HKEY_LOCAL_MACHINE\SOFTWARE\" followed by WOW6432Node is swapped for the plain form, or the plain form for the WOW6432Node one. Only HKEY_LOCAL_MACHINE\SOFTWARE gets this treatment, because that is where the redirection that matters here happens. Any other key has no counterpart, and the lookup behaves exactly as today. The counterpart helper also returns null for a null key path, so the text lookup keeps working with whatever it concatenates today.

The line search moves into a small helper that takes the already-read lines, so Registry.txt is read once per call even when both key paths are tried. The helper keeps the old rule exactly: the first line whose start matches the prefix, compared ordinally ignoring case, wins, and the value is everything after the prefix. An empty value after the tab is an empty string, not null, so it counts as found and does not trigger the counterpart search. That is the same as on the live registry, where an empty string value is a value.

Two examples show the difference. On a 64-bit process, asking for "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Sim" and "Path", where only a 32-bit installer wrote it, gives null today. With the change, the own-view call still gives null. Then the Registry32 view is opened, the subkey SOFTWARE\Vendor\Sim is found there, and its Path value comes back as a string. In troubleshooting mode, suppose Registry.txt holds the single line "HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Vendor\Sim\Path:" followed by a tab and "D:\Sim". Today the same request builds the prefix "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Sim\Path:" plus a tab, finds no line, and gives null. With the change, the counterpart key path HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Vendor\Sim is tried next, and "D:\Sim" is returned.

Edge cases I have checked. A caller passing a path that already names WOW6432Node still gets its own view first. On a 64-bit process that already reaches the 32-bit data, so nothing changes. In troubleshooting mode, its counterpart is the plain path, which is symmetrical. A key missing in both views gives null as before. The non-Windows early return stays before any registry type is touched, so the dictionary of RegistryHive values is plain data and harmless there. Access-denied errors from the fallback propagate just as they would from Registry.GetValue. I do not swallow them.

The class summary and the GetRegistryValue summary both describe what is answered, so both need to say that both views are consulted and in which order. Otherwise they would understate the behaviour. No caller needs to change. The signature, the null-on-absent contract and the troubleshooting file format all stay as they are.

A test should pin down the troubleshooting behaviour, since that runs anywhere. First, a Registry.txt with only the WOW6432Node line must answer a request for the plain key path. Second, a file with only the plain line must answer a request for the WOW6432Node path. Third, when both lines exist, the exact key path must win. Fourth, a non-SOFTWARE key must not get a counterpart. Fifth, an empty value must not fall through to the counterpart. The live-registry fallback can only be checked on 64-bit Windows, probably with a throwaway key written through the explicit 32-bit view.

@@ -11,6 +11,8 @@
     /// registry. With <see cref="TroubleShootFolder"/> set, every path "C:\X\Y" is mapped to
     /// "&lt;TroubleShootFolder&gt;\C\X\Y" (the entry names the troubleshooting collector writes) and
     /// registry values are answered from "&lt;TroubleShootFolder&gt;\Registry.txt".
+    /// Registry values are looked up in the 64-bit and the 32-bit view of the registry alike,
+    /// so that a value written by a 32-bit installer is found by a 64-bit process and vice versa.
     /// </summary>
     public static class SystemAccess
     {
@@ -20,6 +22,26 @@
         public static string TroubleShootFolder { get; set; }
 
         /// <summary>
+        /// The registry hives by the root names that may start a key path, as <see cref="Registry.GetValue"/> accepts them.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> RegistryHives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+        };
+
+        /// <summary>
+        /// The key below which 64-bit Windows keeps the 32-bit view of HKEY_LOCAL_MACHINE\SOFTWARE.
+        /// </summary>
+        private const string LocalMachineSoftwareKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\";
+
+        private const string Wow64NodeName = "WOW6432Node";
+
+        /// <summary>
         /// The path that is really accessed for <paramref name="path"/>.
         /// </summary>
         public static string MapPath(string path)
@@ -105,8 +127,9 @@
         }
 
         /// <summary>
-        /// A registry value as a string, or null where the key or value does not exist
-        /// (always null on a system without a registry).
+        /// A registry value as a string, or null where the key or value does not exist in either
+        /// the 64-bit or the 32-bit view of the registry (always null on a system without a registry).
+        /// The view of the running process is asked first, the other view only where that yields nothing.
         /// </summary>
         public static string GetRegistryValue(string keyPath, string valueName)
         {
@@ -117,21 +140,79 @@
                 {
                     return null;
                 }
-                var prefix = keyPath + "\\" + valueName + ":\t";
-                foreach (var line in File.ReadAllLines(registryFile))
-                {
-                    if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return line.Substring(prefix.Length);
-                    }
-                }
+                var lines = File.ReadAllLines(registryFile);
+                var alternateKeyPath = GetAlternateViewKeyPath(keyPath);
+                return FindRegistryLineValue(lines, keyPath, valueName)
+                    ?? (alternateKeyPath == null ? null : FindRegistryLineValue(lines, alternateKeyPath, valueName));
+            }
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
                 return null;
             }
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            var value = Registry.GetValue(keyPath, valueName, null);
+            if (value == null && Environment.Is64BitOperatingSystem)
+            {
+                value = ReadRegistryValue(keyPath, valueName, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// A registry value read in the given view, or null where the key or value does not exist.
+        /// </summary>
+        private static object ReadRegistryValue(string keyPath, string valueName, RegistryView view)
+        {
+            var separator = keyPath.IndexOf('\\');
+            var hiveName = separator < 0 ? keyPath : keyPath.Substring(0, separator);
+            if (!RegistryHives.TryGetValue(hiveName, out var hive))
             {
                 return null;
             }
-            return Registry.GetValue(keyPath, valueName, null)?.ToString();
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                if (separator < 0)
+                {
+                    return baseKey.GetValue(valueName);
+                }
+                using (var key = baseKey.OpenSubKey(keyPath.Substring(separator + 1)))
+                {
+                    return key?.GetValue(valueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key path under which the other registry view keeps <paramref name="keyPath"/>,
+        /// or null where the key is not redirected between the views.
+        /// </summary>
+        private static string GetAlternateViewKeyPath(string keyPath)
+        {
+            if (keyPath == null || !keyPath.StartsWith(LocalMachineSoftwareKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var rest = keyPath.Substring(LocalMachineSoftwareKey.Length);
+            if (rest.StartsWith(Wow64NodeName + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalMachineSoftwareKey + rest.Substring(Wow64NodeName.Length + 1);
+            }
+            return LocalMachineSoftwareKey + Wow64NodeName + "\\" + rest;
+        }
+
+        /// <summary>
+        /// The value of the first line of a troubleshooting registry file that holds the given value, or null.
+        /// </summary>
+        private static string FindRegistryLineValue(string[] lines, string keyPath, string valueName)
+        {
+            var prefix = keyPath + "\\" + valueName + ":\t";
+            foreach (var line in lines)
+            {
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(prefix.Length);
+                }
+            }
+            return null;
         }
     }
 }
